Starting a new countdown from a CountdownLabel's own callbacks goes wrong at the edges. If the update callback sets up or restarts the countdown when it receives zero, the new countdown is stopped at once and its completion callback runs with all its time still left. If a callback starts a zero-second countdown that keeps restarting itself, the calls nest without end.

A countdown started from a callback should run its full time and complete only at its own zero. A zero-second one started that way should finish on the next Update. Countdowns started outside a callback must behave as they do now.

Tick works out the whole seconds left, and when the value is new it writes the text and calls the update callback. Afterwards it tests the local secondsLeft together with _isCounting to decide whether the countdown is over. That test assumes the countdown in the fields is still the one the local value was computed for. The update callback runs between the two, and nothing stops it from starting another countdown on the same label.

Take a countdown of 5 whose update callback calls SetupCountdown with 30 and a new completion callback on receiving 0. SetupCountdown probably goes through RestartCountdown, which sets _isCounting to true and calls Tick. The inner Tick shows 30 and returns. The outer one still holds secondsLeft equal to 0, finds _isCounting true, clears it and calls _completionCallback, which by now is the new one. The label stays at 30 and the caller is told that thirty seconds are over when none have passed.

The _isCounting flag cannot tell these cases apart, because it is true both for the old countdown and for its replacement. What Tick needs is the identity of the countdown it started with. I give every start a number: RestartCountdown increases _countdownId, Tick remembers the number on entry, and completion requires that it is unchanged. In the example the outer Tick sees a different number and leaves the new countdown alone, so it goes on from 30 and completes at its own zero.

I could compute secondsLeft again after the callback instead, and that would repair the example with 30. It would still mix up the two countdowns when the replacement also has zero seconds, and it would hide the reason for the check. Comparing _endTime has a similar weakness, since two starts in one frame can share the same end time. A counter says directly what is being asked.

The second problem is a countdown of zero seconds that a callback starts again. RestartCountdown calls Tick immediately, Tick finds 0 left, clears _isCounting and runs the completion callback. If that callback calls RestartCountdown, the same thing happens one level deeper, and with _seconds at 0 no time ever has to pass, so the stack runs out. The update callback can do the same when it restarts on zero. The number does not help here, because every inner Tick legitimately belongs to its own countdown.

For this I let RestartCountdown return before Tick when a callback of this label is running and _seconds is not above zero. _isCounting is already true at that point, so the next Update does the work: it shows the zero, calls the update callback and then completes. A completion callback that always restarts a zero-second countdown then runs once per Update rather than nesting. The cost is that such a countdown finishes slightly later than it does today, and needs the label to be receiving Update, so the class summary says when it finishes.

I limit the wait to that case on purpose. Postponing every start made from a callback would be simpler, but a 30-second countdown would then leave the old text standing until the next Update, where it is shown immediately now. Outside a callback nothing waits at all, and that matters: the repair progress view clamps its remaining time with Math.Max to 0 and passes a completion callback, so a zero-second setup is an ordinary input there and still completes within the call.

To know that a callback is running I count depth rather than keep a bool. A callback can start a 30-second countdown, whose inner Tick runs the update callback again; a bool cleared by the inner call would claim that the outer callback had finished. The decrement sits in a finally block, so an exception from a callback still reaches whoever called, and the label does not go on believing it is inside one. An update callback that restarts a positive countdown on every value it receives still calls itself endlessly. That is a contradictory request, and I leave it to the caller.

A test should pin down four things. Setting up 30 seconds from the update callback at zero leaves the label counting, with the new completion callback not yet called. Restarting at that same point skips the completion of the countdown that was replaced, so completion comes only when the restarted one reaches zero. A zero-second countdown restarted from its completion callback returns from the first call and completes once more on each Update. A zero-second setup made from ordinary code completes before the call returns, exactly once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A label that counts seconds down to zero. The text is the formatter's for the whole seconds
     /// left (rounded up); the update callback gets each new value, and the completion callback runs
-    /// once, at zero.
+    /// once, at zero. Either callback may set up, restart or stop the countdown; one of zero seconds
+    /// started that way finishes on the next Update.
     /// </summary>
     public class CountdownLabel : FontController
     {
@@ -15,6 +16,8 @@
         private float _endTime;
         private long _shownSeconds;
         private bool _isCounting;
+        private int _countdownId;
+        private int _callbackDepth;
         private Func<long, string> _formatter;
         private Action<long> _updateCallback;
         private Action _completionCallback;
@@ -40,6 +43,15 @@
             _endTime = Time.time + _seconds;
             _shownSeconds = -1;
             _isCounting = true;
+            _countdownId++;
+
+            // Finishing here would run the callbacks inside the one that started this countdown, and
+            // they could start it again without end. The next Update finishes it instead.
+            if(_callbackDepth > 0 && _seconds <= 0)
+            {
+                return;
+            }
+
             Tick();
         }
 
@@ -59,8 +71,35 @@
             }
         }
 
+        private void RunUpdateCallback(long secondsLeft)
+        {
+            _callbackDepth++;
+            try
+            {
+                _updateCallback(secondsLeft);
+            }
+            finally
+            {
+                _callbackDepth--;
+            }
+        }
+
+        private void RunCompletionCallback()
+        {
+            _callbackDepth++;
+            try
+            {
+                _completionCallback();
+            }
+            finally
+            {
+                _callbackDepth--;
+            }
+        }
+
         private void Tick()
         {
+            int countdownId = _countdownId;
             long secondsLeft = Math.Max(0L, (long)Math.Ceiling(_endTime - Time.time));
             if(secondsLeft != _shownSeconds)
             {
@@ -68,16 +107,18 @@
                 text = _formatter(secondsLeft);
                 if(_updateCallback != null)
                 {
-                    _updateCallback(secondsLeft);
+                    RunUpdateCallback(secondsLeft);
                 }
             }
 
-            if(secondsLeft == 0 && _isCounting)
+            // The update callback may have started another countdown. That one is not over, even
+            // though the one this call began with is.
+            if(secondsLeft == 0 && _isCounting && countdownId == _countdownId)
             {
                 _isCounting = false;
                 if(_completionCallback != null)
                 {
-                    _completionCallback();
+                    RunCompletionCallback();
                 }
             }
         }
